The Postgres constants name each schema and extension on its own, but nothing lists the full set the application depends on. A migration or startup step that has to make sure every schema and extension exists must retype all six schema names and both extension names, and it silently goes stale when a schema is added here. It also has to get the creation SQL right, including quoting "uuid-ossp", whose hyphen breaks an unquoted statement. Constants should expose the full sets and ready-made create-if-missing statement formats. All existing values must stay exactly as they are.

Today the Postgres class is a flat run of const strings. It holds DefaultSchema, the two column default SQL snippets, the jsonb type name, two extension names (UuidExtension as "uuid-ossp" and UnaccentExtension as "unaccent"), the GIN index name, the text-search configuration, and six application schemas from AgencySchema ("agency") to ExternalSchema ("external"). Each value can be read alone, but there is no way to ask for "all schemas" or "all extensions". The comment on DefaultGuidValueSql already admits a dependency: uuid_generate_v4() only works if the uuid-ossp extension exists. Nothing here helps the code that has to guarantee that.

What I want is two ordered, read-only lists: one of the required extensions and one of the schemas the application owns. I also want two composite formats that turn a single name into an idempotent creation statement. NameFormat in the HealthCheck class already sets the precedent. It is a composite format string documented with a string.Format example, so the new SQL formats follow the same pattern and the same style of doc comment. Callers build the statement with string.Format, exactly as they presumably do for health check names.

For the lists I use static readonly fields of type System.Collections.Generic.IReadOnlyList<string>, built with System.Array.AsReadOnly over a string array. C# has no const arrays, so a const is not an option here. Wrapping the array in a read-only collection means no caller can cast it back to string[] and overwrite an entry that every later caller would then see. I write the namespaces out in full, the way ApplicationName already writes System.Reflection.Assembly, instead of adding a using directive. That keeps the import block unchanged. The elements reference the existing constants rather than repeating the literals, so a renamed schema stays consistent in one place.

I also considered an enum, or a helper method that runs the statements. An enum would not give me the hyphenated "uuid-ossp" string, and the existing callers rely on plain strings. A method that executes SQL would pull a database dependency into a class that today only holds names. This file's job is to hold the names, so it should describe the set and leave execution to whatever migration or startup code consumes it.

Quoting is the subtle part. An unquoted CREATE EXTENSION IF NOT EXISTS uuid-ossp is a syntax error in Postgres because of the hyphen. So the extension format puts the name in double quotes: string.Format(CreateExtensionSqlFormat, UuidExtension) gives CREATE EXTENSION IF NOT EXISTS "uuid-ossp". The schema format uses quotes too, for consistency. Quoted identifiers are case-sensitive, but every schema name here is already lowercase, so string.Format(CreateSchemaSqlFormat, CustomFieldSchema) gives CREATE SCHEMA IF NOT EXISTS "customfields". That resolves to the same schema an unquoted lowercase reference would. I say this in the doc comment so nobody later adds a mixed-case schema name without noticing.

DefaultSchema ("public") stays out of the schema list. Postgres databases normally come with it, and a migration that tries to own it adds nothing. The list is only the six application schemas, in the order they already appear in the class. The extension list holds uuid-ossp first, then unaccent, again in declaration order. Neither depends on the other, so the order only has to be stable, and the doc comment claims nothing more than that.

Two comments become false or incomplete, so I fix them. The file header says every member except ApplicationName is a compile-time constant and that only that field runs code. That stops being true once the Postgres class gains two readonly fields, so I rewrite it to name both kinds of field. The comment on DefaultGuidValueSql should point readers to the extension list, so the dependency it describes is clearly covered. I also add a short summary to the Postgres class explaining why the lists and formats exist.

Initialisation is worth a thought, because of ApplicationName. That field throws if there is no entry assembly, but it lives in HealthCheck, not Postgres, so the new fields do not share its risk. Array.AsReadOnly over a literal array cannot fail. Reading a const such as Postgres.DefaultSchema is inlined at compile time and does not touch the static fields at all. A program that never reads the lists pays only for building two tiny arrays at type initialisation.

Existing callers are unaffected. The program passes Constants.ConnectionStrings.Default to GetConnectionString, maps Constants.HealthCheck.EndpointUI, routes on Constants.Definition.Path, and tags checks with Constants.HealthCheck.ApplicationName. None of those members changes its name, type or value. Every existing Postgres const keeps its literal too, so anything already built against them still compiles and gets the same strings. ExcludeFromCodeCoverage stays on the outer class, and that attribute applies to the nested classes, new members included.

A test should pin down a few things. ApplicationSchemas contains exactly the six schema constants and not DefaultSchema. RequiredExtensions contains UuidExtension and UnaccentExtension. Both lists reject mutation, for example an IList<string> cast that throws NotSupportedException on assignment. The two formats produce the exact quoted statements shown above for "uuid-ossp" and "customfields". An integration check could then run every formatted statement twice against a throwaway database and confirm that the second pass is a no-op.

@@ -1,8 +1,9 @@
 /*
  * Holds string constants grouped by concern: health check names, tags and paths, connection string
  * keys, a definitions path, Postgres schemas, column defaults and extensions, and logging key
- * names. Every member except ApplicationName is a compile-time constant, so only that field runs
- * code.
+ * names. Most members are compile-time constants. ApplicationName and the Postgres lists of
+ * required extensions and application schemas are static readonly fields, so only they run code,
+ * no later than the first read of a static field in their class.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -56,12 +57,18 @@
         public const string Path = "definitions";
     }
 
+    /// <summary>
+    /// Names and SQL fragments for the Postgres database. Besides single names, it lists every
+    /// extension and schema the application relies on, with formats for statements that create
+    /// them if they are missing, so a migration or startup step can iterate the lists rather
+    /// than repeat each name.
+    /// </summary>
     public static class Postgres
     {
         public const string DefaultSchema = "public";
         /// <summary>
         /// uuid_generate_v4() comes from the uuid-ossp extension named below, so that extension
-        /// must exist in the database for this default to work.
+        /// must exist in the database for this default to work; it is part of RequiredExtensions.
         /// </summary>
         public const string DefaultGuidValueSql = "uuid_generate_v4()";
         /// <summary>
@@ -71,6 +78,17 @@
         public const string JsonBType = "jsonb";
         public const string UuidExtension = "uuid-ossp";
         public const string UnaccentExtension = "unaccent";
+        /// <summary>
+        /// Every extension the application depends on, in a fixed order.
+        /// </summary>
+        public static readonly System.Collections.Generic.IReadOnlyList<string> RequiredExtensions =
+            System.Array.AsReadOnly(new[] { UuidExtension, UnaccentExtension });
+        /// <summary>
+        /// Composite format for creating one extension if it is absent. The name is quoted because
+        /// uuid-ossp contains a hyphen; string.Format(CreateExtensionSqlFormat, UuidExtension) gives
+        /// CREATE EXTENSION IF NOT EXISTS "uuid-ossp".
+        /// </summary>
+        public const string CreateExtensionSqlFormat = "CREATE EXTENSION IF NOT EXISTS \"{0}\"";
         public const string IndexGin = "GIN";
         public const string TsVectorDefaultConfiguration = "english";
 
@@ -80,6 +98,27 @@
         public const string RegistrationSchema = "registration";
         public const string CustomFieldSchema = "customfields";
         public const string ExternalSchema = "external";
+
+        /// <summary>
+        /// Every schema the application owns, in declaration order. DefaultSchema is left out
+        /// because Postgres databases come with it.
+        /// </summary>
+        public static readonly System.Collections.Generic.IReadOnlyList<string> ApplicationSchemas =
+            System.Array.AsReadOnly(new[]
+            {
+                AgencySchema,
+                ContactSchema,
+                ProgrammeSchema,
+                RegistrationSchema,
+                CustomFieldSchema,
+                ExternalSchema,
+            });
+        /// <summary>
+        /// Composite format for creating one schema if it is absent; string.Format(CreateSchemaSqlFormat,
+        /// CustomFieldSchema) gives CREATE SCHEMA IF NOT EXISTS "customfields". Quoted names are
+        /// case-sensitive, which matches the lowercase schema names above.
+        /// </summary>
+        public const string CreateSchemaSqlFormat = "CREATE SCHEMA IF NOT EXISTS \"{0}\"";
     }
 
     public static class Serilog
